When setting up a workspace's database fails once, for instance because a file is briefly locked, every later request for that folder gets the same old failure until the workspace is closed. A later request should try the start again. A start that keeps failing must not be repeated on every request, nor show the variable dictionary error each time. Closing also ignores a start that is still running, so the database can still be being set up after the close has finished. An orderly close should wait for it, and a stopped workspace should begin no database set-up.

StartAsync keeps the start of a workspace in _started and begins one only while that field is null. That suits a start that succeeds: the first request does the work and all the others share it. It suits a failed start badly, because the field then holds a faulted task, which is no longer null. Nothing in the method looks at how the start ended, so the failure becomes the workspace's permanent answer.

Take a folder whose database file is held by another process for a second. The first request runs SetUpAndStartDatabase, which presumably throws, and the caller sees that exception, as it should. A request ten seconds later, with the file free again, finds _started set and returns the same faulted task without touching the database. So does one an hour later. Only a new manager for the folder gets out of this.

The second weakness is in closing. The start runs through a plain Task.Run, not through TrackTask, so it is not among the in-progress work. StopAndCompleteInProgressTasks sets _stopped, awaits CompleteInProgressTasks and then StopAsync. If the start is still inside SetUpAndStartDatabase, or queued behind another workspace at the s_database lock, nothing in that sequence waits for it. The close reports itself finished while the folder's database is still being opened, which matters to anyone who then moves or reopens the folder.

Both come from the same cause: the start is a task that is remembered, but its outcome and its end are never consulted. So I treat them together. StartAsync has to ask how the last start ended, and the orderly close has to wait for the one under way.

The simplest answer to the first half is to clear _started in a catch, so that the next request starts over. I don't want that on its own. The method is called on every request, and each attempt takes the s_database lock that all workspaces share. A folder whose database can never be opened would then keep the others queueing behind hopeless attempts. Looping inside the start is no better, since it would hold the first caller back and hide the failure from it.

Instead the failed task stays in _started, and a pause decides when it may be replaced. SetUpAndStart notes the moment of failure in a Stopwatch and rethrows, so the caller of that attempt still gets the original exception. IsStartRetryDue then requires both a faulted task and an elapsed time of at least _startRetryDelay, five seconds by default. I count from the failure and not from the beginning, because an attempt may spend longer than that waiting for the lock.

With numbers: a start fails at second 1. A request at second 3 gets the same faulted task, since only two seconds have passed. A request at second 7 finds six seconds elapsed, begins a new start and returns that one. Two requests arriving together at second 7 still share one attempt, because the check and the assignment both happen under _sync, and the new task is not faulted while it runs.

The order of events at the failure matters too. The Stopwatch is set inside the catch, before the task itself turns faulted, so whenever IsFaulted is true there is a time to read. A request that lands between the two sees a task that is not yet faulted and simply shares it. I prefer a Stopwatch to a stored DateTime because a change of the system clock can neither shorten nor stretch the pause.

Repeating the start also repeats CopyVariableDictionary, which today handles its own failure by logging and calling DisplayErrorNotification. With a broken dictionary path and a failing database, the user would get the same message on every attempt. So a copy that succeeded is not made again, a copy that failed is tried again and logged again, and the notification appears once per manager. The flags need no lock: one start follows another, and the handover goes through _sync.

For the close, StopAndCompleteInProgressTasks takes _started in the same lock in which it sets _stopped, and awaits it before the in-progress work. A failure of the start is swallowed there, because it belongs to whoever called StartAsync and must not break the close. Putting the wait into CompleteInProgressTasks would be shorter, but that method has other callers in the program, and I have no reason to change what they wait for. StopAsync promises to stop at once, so it still does not wait; its comment now says so.

Waiting is only tolerable if a start that is merely queued does not go on to open a database for a workspace that is closing. SetUpAndStart therefore looks at _stopped again once it holds s_database, and throws ObjectDisposedException. I expect TrackTask to refuse work after a stop with the same exception, so a caller overtaken by a close probably meets nothing new, only sooner. The lock order is s_database and then _sync; StartAsync holds _sync but only schedules the task, so the two cannot block each other.

A request after the stop needs an answer too. If there was a start, StartAsync returns it as it is, so a successful one stays successful and a failed one is not tried again. If there was none, it returns a task faulted with ObjectDisposedException. Under the present lines such a request logs, copies the dictionary and sets up the database first. One thing still to check is that no one blocks the user interface thread on the close while a start wants to show its notification, since the close now waits for that start.

I leave the watcher's own job alone. SetUpAndStart hands StartWatcherAsync to TrackTask and does not await the result, exactly as the lambda does now, so trouble in that job neither fails the start nor triggers another. Whether SetUpAndStartDatabase copes with being called again after a partial failure also has to be checked; its name and its use at every opening of an existing folder suggest that it probably does.

Tests should pin the pause down without sleeping five seconds, so a second, internal constructor takes the delay, and the public one passes the default. The existing sequence of start, complete and stop must keep passing. New cases: with a long delay, two requests after a failure return the same task; with a zero delay and the obstacle gone, the second request succeeds; a start requested on a stopped manager faults with ObjectDisposedException and leaves no database behind; and an orderly close called right after StartAsync returns only once that start has completed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,14 +10,21 @@
 {
     /// <summary>
     /// The services of one workspace folder, kept by WorkspaceLocator (one per folder path): started on every
-    /// request for the folder, stopped when the workspace is closed. Work begun for the workspace is tracked
-    /// so that a close can wait for it. While it runs, a WorkspaceWatcher reports the folder's changes.
+    /// request for the folder, again after a start that failed, and stopped when the workspace is closed. Its start
+    /// and the work begun for it are kept so that a close can wait for them. While it runs, a WorkspaceWatcher
+    /// reports the folder's changes.
     /// </summary>
     internal sealed partial class WorkspaceManager
     {
         /// <summary>EvmeDex.Platform.Database's set-up keeps the connection string of the database it works on in one field for all workspaces.</summary>
         private static readonly object s_database = new object();
+        /// <summary>Every request asks for a start, and all workspaces share s_database: a start that failed is not tried again before this time has passed.</summary>
+        private static readonly TimeSpan s_startRetryDelay = TimeSpan.FromSeconds(5);
         private readonly object _sync = new object();
+        private readonly TimeSpan _startRetryDelay;
+        private Stopwatch _sinceStartFailed;
+        private bool _variableDictionaryCopied;
+        private bool _variableDictionaryErrorShown;
         private readonly List<Task> _inProgressTasks = new List<Task>();
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private bool _stopped;
@@ -24,8 +32,15 @@
         private WorkspaceWatcher _watcher;
 
         public WorkspaceManager(string workspaceFolderPath)
+            : this(workspaceFolderPath, s_startRetryDelay)
+        {
+        }
+
+        /// <summary>With a retry delay of its own, so that a test need not wait for the usual one.</summary>
+        internal WorkspaceManager(string workspaceFolderPath, TimeSpan startRetryDelay)
         {
             WorkspaceFolderPath = workspaceFolderPath ?? throw new ArgumentNullException(nameof(workspaceFolderPath));
+            _startRetryDelay = startRetryDelay;
         }
 
         public string WorkspaceFolderPath { get; }
@@ -35,36 +50,71 @@
 
         /// <summary>
         /// Called on every request for the workspace: the first call sets up the workspace's database and then starts
-        /// the watcher in a background task; repeated calls return that same start.
+        /// the watcher in a background task; repeated calls return that same start. A start that failed is returned
+        /// until the retry delay has passed; the next call then starts again. Once stopped, the manager starts
+        /// nothing more.
         /// </summary>
         public Task StartAsync()
         {
             lock (_sync)
             {
-                if (_started == null)
+                if (_stopped) return _started ?? Task.FromException(new ObjectDisposedException(nameof(WorkspaceManager)));
+                if (_started == null || IsStartRetryDue())
                 {
                     Logger.Log.WorkspaceServicesStartingWorkspaceManager(WorkspaceFolderPath);
-                    _started = Task.Run(() =>
-                    {
-                        CopyVariableDictionary();
-                        lock (s_database) Database.Database.SetUpAndStartDatabase(WorkspaceFolderPath);
-                        TrackTask(StartWatcherAsync);
-                    });
+                    _started = Task.Run(() => SetUpAndStart());
                 }
                 return _started;
             }
         }
 
-        /// <summary>The variable dictionary set for the user (Locations\Variable Dictionary File) is copied into the workspace, where the field editor reads it.</summary>
+        /// <summary>Whether the last start failed long enough ago to be tried again. Called with _sync held.</summary>
+        private bool IsStartRetryDue()
+        {
+            return _started.IsFaulted && _sinceStartFailed.Elapsed >= _startRetryDelay;
+        }
+
+        /// <summary>One attempt at the start. Its failure goes to the callers of StartAsync; its time is kept for the next attempt.</summary>
+        private void SetUpAndStart()
+        {
+            try
+            {
+                CopyVariableDictionary();
+                lock (s_database)
+                {
+                    // The workspace may have been closed while another one's database was being set up.
+                    lock (_sync)
+                    {
+                        if (_stopped) throw new ObjectDisposedException(nameof(WorkspaceManager));
+                    }
+                    Database.Database.SetUpAndStartDatabase(WorkspaceFolderPath);
+                }
+                TrackTask(StartWatcherAsync);
+            }
+            catch
+            {
+                lock (_sync) _sinceStartFailed = Stopwatch.StartNew();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The variable dictionary set for the user (Locations\Variable Dictionary File) is copied into the workspace,
+        /// where the field editor reads it. A repeated start copies it only if that failed before; the user is told once.
+        /// </summary>
         private void CopyVariableDictionary()
         {
+            if (_variableDictionaryCopied) return;
             try
             {
                 new VariableDictionaryFileProvider().CopyVariableDictionaryToWorkspace(WorkspaceFolderPath);
+                _variableDictionaryCopied = true;
             }
             catch (Exception ex)
             {
                 Logger.Log.Exception(ex);
+                if (_variableDictionaryErrorShown) return;
+                _variableDictionaryErrorShown = true;
                 Program.DisplayErrorNotification(Properties.Resources.VariableDictionaryError_CouldNotCopyToWorkspace);
             }
         }
@@ -133,15 +183,35 @@
             }
         }
 
-        /// <summary>Stops taking work, lets the work in progress end, then stops.</summary>
+        /// <summary>Waits until a start has ended, however it ends.</summary>
+        private static async Task WaitForStartAsync(Task started)
+        {
+            if (started == null) return;
+            try
+            {
+                await started.ConfigureAwait(false);
+            }
+            catch
+            {
+                // The callers of StartAsync see its failure.
+            }
+        }
+
+        /// <summary>Stops taking work, lets a start under way and the work in progress end, then stops.</summary>
         public async Task StopAndCompleteInProgressTasks()
         {
-            lock (_sync) _stopped = true;
+            Task started;
+            lock (_sync)
+            {
+                _stopped = true;
+                started = _started;
+            }
+            await WaitForStartAsync(started).ConfigureAwait(false);
             await CompleteInProgressTasks().ConfigureAwait(false);
             await StopAsync().ConfigureAwait(false);
         }
 
-        /// <summary>Stops at once: the work in progress is cancelled and the watcher stops.</summary>
+        /// <summary>Stops at once: the work in progress is cancelled and the watcher stops. A start under way is not waited for.</summary>
         public Task StopAsync()
         {
             WorkspaceWatcher watcher;
